The sliding block puzzle only works for one layout. The board is always 14 by 14 cells, and the puzzle is won only when the cells from 4 to 9 on both axes are clear. A designer who wants a smaller or larger board, or a goal somewhere other than the centre, has to change code, and that affects every puzzle at once.

Let each puzzle set its own board size and goal area in the inspector. Existing puzzles must play exactly as they do now. A goal that is reversed or runs off the board should give a warning and still leave a playable puzzle.

The size of the board and the place that has to be cleared are both properties of a puzzle, yet here they are properties of the class. `kRows` and `kColumns` are constants of 14, and `CheckIfWin` loops over literal cells 4 to 9 on both axes. Two puzzles in the same game therefore cannot differ in either respect, and a designer has no way to try another layout without touching code that every puzzle runs.

The numbers are also tied together without saying so. A 6 by 6 block from 4 to 9 is the centre only because the board is 14 wide: four cells lie on each side of it. On a 10 by 10 board the same literals describe the far corner, from cell 4 up to the last cell. So making only the size adjustable would leave the win rule wrong for most sizes, and the two settings have to arrive together.

I make them public integer fields on the component, with the present numbers as initial values. Unity shows such fields in the inspector, and a component saved before the fields existed takes the initial values when it loads, so existing scenes should keep a 14 by 14 board and the 4 to 9 goal. The tests add the manager with a bare `AddComponent<SlidingBlockManager>()`, and that route also gets the defaults without setting anything.

For the goal I use a first and last cell per axis, both included, because that is how the present loops are written with `row <= 9`. A centre and a size would be shorter to type, but it cannot describe every rectangle cleanly once the board or the goal has an odd width. A free list of cells would allow odd shapes, but it is awkward to fill in by hand and nothing in the win check asks for it.

The names say width and height instead of rows and columns. In `levelMatrix` the first index is grid x, so what the constant calls rows actually runs along the horizontal axis. That is harmless while both are 14, but it becomes a trap as soon as somebody types two different numbers. Width along x and height along y cannot be read the wrong way round.

The next question is when the settings are read. If `CheckIfWin` used the public fields directly, someone widening the board and the goal in the inspector during play would make it index past a matrix that was built earlier at the old size. So `SetupLevelMatrix` reads the size once, builds the array, and then calls `SetupGoalArea`, which stores the goal actually in use in four private fields. The matrix and the goal always come from the same moment, and a change made during play waits for the next build. The comment on the fields says this.

`SetupGoalArea` also deals with bad input. It orders each pair and clamps it to the board, so the win loops always have at least one cell to test and never leave the array. That matters in both directions: an unordered pair would make a loop run zero times, and `victory`, which starts as true, would stay true and hand out a win at once. With 9 entered as the minimum and 4 as the maximum, the goal in use becomes 4 to 9. With a board 6 wide and the default goal, x becomes 4 to 5.

Correcting silently would hide a mistake, so any difference between the entered goal and the one in use produces a warning giving the board size and the cells that will be tested. A goal entirely off the board, say x from 20 to 22 on a width of 14, shrinks to the single column 13, which is hardly what anyone wanted; the warning is what tells them. I considered doing the correction in `OnValidate` and writing it back to the fields, but the inspector can apply a number while it is still being typed. Typing 12 for the width could pass through 1 and squash the goal for good.

The slide limits need the same care. `FindClampForMultipiece` starts its four limits from the constants and narrows them with `Mathf.Min`, as its comment explains. A starting value is safe only if it is at least as large as any possible slide. On a board 20 wide with nothing in the way, a block at x 0 has 19 free cells to its right, and a limit starting at 14 would cut that short. Starting from `matrix.GetLength(0)` and `matrix.GetLength(1)` gives 20, which leaves the 19 alone. On the default board both lengths are 14, so the starting values there are the same.

Two inputs show the difference. On a puzzle drawn as 10 by 10 with its goal meant to be cells 2 to 7, a block resting on cell (9, 9) fails the present win check, because 9 is inside 4 to 9. With the goal set to 2 to 7, that cell is never looked at. On a puzzle 20 wide, `PieceEmpty` for a block at x 15 indexes past the 14 entries there are now and throws; with a width of 20 the cell exists.

Some behaviour I leave alone. A block placed outside whatever size is set still goes out of range in `PieceEmpty`, as one beyond 14 does today, and I think that is right, since the layout and the size then disagree and the block has no cell. A size below 1 is raised to 1, only so that the array and the clamping stay valid.

A test should first pin the defaults: a freshly added manager wins only when 4 to 9 is clear on both axes, and logs no warning. Then it should use unequal width and height, to catch a swapped axis, with a goal off the centre, checking that a block just outside the goal does not prevent the win and one on its last cell does. A reversed pair and a goal past the edge should each warn and still leave a winnable puzzle. To set values before `Awake`, the test can add the component to an inactive object and activate it afterwards.

@@ -1,8 +1,10 @@
 /*
- * Tracks which cells of a 14 by 14 board are free, works out how far a group of blocks may slide,
+ * Tracks which cells of a board are free, works out how far a group of blocks may slide,
  * and detects the win. levelMatrix is indexed by grid x then grid y, with true meaning empty.
+ * The board size and the goal area are set per puzzle in the inspector; the defaults are a
+ * 14 by 14 board with a 6 by 6 goal in the centre.
  * Blocks mark their cells filled when placed, and on release empty their old cells and then fill
- * the new ones. CheckIfWin fires the "won" event once the centre is clear.
+ * the new ones. CheckIfWin fires the "won" event once the goal area is clear.
  */
 using UnityEngine;
 using System;
@@ -10,8 +12,24 @@
 public class SlidingBlockManager : MonoBehaviour
 {
 
-	const int kRows = 14;
-	const int kColumns = 14;
+	// Board size in cells, width along grid x and height along grid y. Read whenever the matrix
+	// is built, so a change made during play waits for the next ResetPuzzle.
+	public int boardWidth = 14;
+	public int boardHeight = 14;
+
+	// First and last cell of the goal area on each axis, both included. The puzzle is won when
+	// every cell in the area is empty.
+	public int goalMinX = 4;
+	public int goalMaxX = 9;
+	public int goalMinY = 4;
+	public int goalMaxY = 9;
+
+	// The goal area in use, put in order and kept on the board by SetupGoalArea.
+	int goalFirstX;
+	int goalLastX;
+	int goalFirstY;
+	int goalLastY;
+
 	GFRectGrid grid;
 	
 	// this matrix is the one that is updated as pieces are moved around the screen.
@@ -49,14 +67,17 @@
 
 	void SetupLevelMatrix()
 	{
-		levelMatrix = new bool[kRows,kColumns];
-		for(int i = 0; i < kRows;i++)
-		{
-			for(int j = 0; j < kColumns;j++)
+		int width = Mathf.Max(1, boardWidth);
+		int height = Mathf.Max(1, boardHeight);
+		levelMatrix = new bool[width,height];
+		for(int i = 0; i < width;i++)
+		{
+			for(int j = 0; j < height;j++)
 			{
 				levelMatrix[i, j] = true;
 			}
 		}
+		SetupGoalArea(width, height);
 
 	}
 	public void PieceFilled(Vector3 newPosition)
@@ -66,6 +87,24 @@
 	public void PieceEmpty(Vector3 originalPosition)
 	{
 		levelMatrix[(int)originalPosition.x, (int)originalPosition.y] = true;
+	}
+	void SetupGoalArea(int width, int height)
+	{
+		// A reversed pair is put in order and an area that runs past the edge is cut to the board,
+		// so CheckIfWin always has a cell to test and never reads outside levelMatrix.
+		goalFirstX = Mathf.Clamp(Mathf.Min(goalMinX, goalMaxX), 0, width - 1);
+		goalLastX = Mathf.Clamp(Mathf.Max(goalMinX, goalMaxX), 0, width - 1);
+		goalFirstY = Mathf.Clamp(Mathf.Min(goalMinY, goalMaxY), 0, height - 1);
+		goalLastY = Mathf.Clamp(Mathf.Max(goalMinY, goalMaxY), 0, height - 1);
+
+		bool goalAsSet = goalFirstX == goalMinX && goalLastX == goalMaxX
+			&& goalFirstY == goalMinY && goalLastY == goalMaxY;
+		if(!goalAsSet)
+		{
+			Debug.LogWarning("Goal area is reversed or does not fit the " + width + " by " + height
+				+ " board. Using x " + goalFirstX + " to " + goalLastX
+				+ " and y " + goalFirstY + " to " + goalLastY, this);
+		}
 	}
 	public SlidingBounds  FindClampForMultipiece(SlidingBlock[] multiPiece, SlidingBlock selectedBlock)
 	{
@@ -83,12 +122,12 @@
 			matrix[(int)multipiecePosition.x, (int)multipiecePosition.y] = true;
 		}
 		Debug.Log("levelmatrix" + Helper.MatrixToString(matrix));
-		// Starting each limit at 14 lets Mathf.Min take the first block's counts, so the group
-		// moves only as far as its most blocked member.
-		int left = kRows;
-		int right = kRows;
-		int up = kColumns;
-		int down = kColumns;
+		// Starting each limit at the board size, which no path can reach, lets Mathf.Min take the
+		// first block's counts, so the group moves only as far as its most blocked member.
+		int left = matrix.GetLength(0);
+		int right = matrix.GetLength(0);
+		int up = matrix.GetLength(1);
+		int down = matrix.GetLength(1);
 		foreach(SlidingBlock multi in multiPiece)
 		{
 			Vector3 multipiecePosition = grid.WorldToGrid(multi.transform.position);
@@ -181,10 +220,10 @@
 	public void CheckIfWin()
 	{
 		bool victory = true;
-		// Winning needs every cell with x and y from 4 to 9, a 6 by 6 centre block, to be empty.
-		for(int row = 4; row <= 9;row++)
-		{
-			for(int col = 4; col <= 9; col++)
+		// Winning needs every cell of the goal area, first and last cells included, to be empty.
+		for(int row = goalFirstX; row <= goalLastX;row++)
+		{
+			for(int col = goalFirstY; col <= goalLastY; col++)
 			{
 				bool cellEmpty = levelMatrix[row, col];
 				if(!cellEmpty)
